When a tool wears out in the player's hand, the hand goes empty and the selection stays on the now empty hotbar cell, even if another tool of the same kind lies in the row. The player has to find and select it by hand, often in the middle of fishing or throwing the hook. A worn-out tool should be followed in hand by the next usable one of its kind from the in-game hotbar row, as soon as the hand may change. A selection the player has already moved elsewhere must win, and it should be possible to switch this off on the component.

DamageItem takes wearPerUse from the condition of the held slot, never going below zero. When the condition reaches 0 it zeroes the id, quantity and maximum stack, calls DisableItem and then refreshes the cell through itemHolder. That is all it does about a break. The selection in the hotbar row stays on the cell that has just been emptied, so a second hook two cells further on is of no use until the player picks it.

The need is simple, but the place to meet it takes some thought. The hand follows the toggle that is on in the row, and the comment on Update says that clicks, NextSlot, PrevSlot and SelectSlot all work by setting one. The comment also says that the hand does not change while the hook or the rod is out. A spare should go through that same route and obey the same rule.

So I let a break turn on the toggle of the spare and leave the rest to Update. The alternative is to assign itemHolder and theirSlot inside DamageItem. That would leave the highlighted cell and the hand disagreeing, and Update would pull the hand back to the empty cell as soon as it ran its selection step again.

Direct assignment has a second problem. Hook reads activeSlot.theirSlot.propCond[0] and compares it with zero. It probably does that to learn that the hook has broken. If theirSlot already pointed at a fresh spare at that moment, the check would see a healthy tool. With the toggle route theirSlot stays on the emptied slot until Update next follows the selection, so a check made straight after DamageItem reads 0, exactly as it does today.

Another option is to copy the spare into the broken slot, so that the selection need not move. I do not want that. It would mean moving every property of a Pickable from one slot to another and refreshing two cells, and this code handles only four of those properties when it empties a slot. I cannot be sure that these four are all there is. Moving the selection touches no item data at all.

There is a trap in heldId. Update changes the model only when the slot's id differs from heldId, and nothing in DamageItem touches that field. A spare has the same id as the tool it replaces. If the selection moves from the broken hook to the spare before Update has seen the empty slot, the comparison finds equal ids and the new hook never appears. The present code has the same gap if the player selects another hook while the hand is locked and the old one breaks.

I therefore reset heldId to its starting value on a break. That value is -1, which the field already begins with, and I give it a name now that two places depend on it. I considered doing the reset in DisableItem, but ArmsAnimator and Hook call that method too, probably in some cases just to put the tool away for a moment. A reset there could make Update bring the model straight back. A break is the only case that needs it.

Take a hook with id 11 and condition 5 in the first cell, a second hook with condition 100 in the fourth, and wearPerUse at 5. Under the present lines one use brings the condition to 0, the slot is zeroed, and the first cell stays selected with nothing in it. Under the new lines the same use empties the first cell and refreshes it, then turns the fourth cell on and the first one off. When Update next follows the row, itemHolder becomes the fourth cell's holder, and 11 differs from -1, so the model is drawn again.

With the same row but a first hook at condition 100, one use gives 95 under both versions. The slot is not cleared, the selection does not move and heldId keeps its value. The only step in that path is still the refresh of the cell. The clamp at zero also stays, so a tool with condition 3 breaks on its next use just as it does now.

The player's own choice comes first. Since the hand is held still while the hook is out, the player may already have selected a different cell by the time the hook breaks. Taking a spare then would override that selection. I compare the selected cell's holder with itemHolder and leave the row alone if they differ. If no toggle is on, which the Update comment describes as the state after a window clears the rows, the hand is still on the broken tool, so the spare is welcome.

Both Update and this check need to know which cell is selected, so the search for the first toggle that is on moves into one helper used by both. It returns the first match in row order, or null, and Update keeps doing what it does now with each result. If the two places kept separate loops, they could come to disagree about what selected means.

For the choice of spare I take the first matching cell after the broken one, and failing that the first one before it, so the selection moves onward through the row and wraps round. One pass is enough: it remembers the first match before the held cell and returns at once on a match after it. A candidate needs the same id and a condition above zero. DamageItem may also be called on a slot that is already empty, and then the worn id is 0. That case must not go looking for other empty cells, so id 0 never starts a search.

Turning the toggles has an order to it. The spare goes on first and the old cell goes off second. In a ToggleGroup the first step already clears the other one and the second does nothing. Without a group the second step is needed, because the search returns the first toggle that is on and would find the old cell again. Listeners on the toggles fire as they do for any other selection. Whether one of them objects to a change while the hand is locked still has to be checked.

The behaviour is on by default, with a public bool beside wearPerUse to turn it off. A test should pin down the example above, including that the model is active again after the next Update. It should also cover a spare that lies only before the broken cell, a row with no spare, a spare with condition 0, a player who has already selected another cell, and the option set to false. In the last case the selection should stay on the emptied cell, as it does today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The item in the player's hand: the slot of the selected in-game hotbar cell, its held model and
-/// the buttons it allows.
+/// the buttons it allows. A tool that wears out is followed in hand by a spare of its kind from the
+/// same row, if there is one.
 /// </summary>
 public class ActiveItem : MonoBehaviour
 {
@@ -29,7 +30,15 @@
     /// </summary>
     public int wearPerUse = 5;
 
-    private int heldId = -1;
+    /// <summary>
+    /// Whether a worn-out tool is followed in hand by the next one of its kind in the hotbar row.
+    /// </summary>
+    public bool drawSpares = true;
+
+    // Value of heldId that no slot has, so that the next Update sets the model whatever the slot holds.
+    private const int NothingShown = -1;
+
+    private int heldId = NothingShown;
 
     private void Awake()
     {
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// Follows the toggle that is on in the in-game hotbar row (clicks, NextSlot, PrevSlot and
-    /// SelectSlot all set one). With none on, as after a window clears the rows, the item stays in
+    /// SelectSlot all set one, and so does a tool that breaks and has a spare in the row). With none
+    /// on, as after a window clears the rows, the item stays in
     /// hand; while the hook or the rod is out (CanUseInventory off) the hand does not change.
     /// </summary>
     private void Update()
@@ -48,21 +58,19 @@
             return;
         }
 
-        foreach (Toggle cell in SimpleSingleton<BaseUIManager>.Instance.BottomPanelWindow.gameHotbarCells)
-        {
-            if (cell.isOn)
-            {
-                MyId holder = cell.GetComponent<MyId>();
-                if (holder != itemHolder)
-                {
-                    itemHolder = holder;
-                    theirSlot = holder.slot;
-                }
-                break;
+        Toggle selected = SelectedCell();
+        if (selected != null)
+        {
+            MyId holder = selected.GetComponent<MyId>();
+            if (holder != itemHolder)
+            {
+                itemHolder = holder;
+                theirSlot = holder.slot;
             }
         }
 
         // A new slot or new contents in the same slot (eaten, dragged, crafted) change the model.
+        // A spare has the id of the tool that broke, so the break itself resets heldId.
         if (theirSlot.propID[0] != heldId)
         {
             heldId = theirSlot.propID[0];
@@ -96,19 +104,56 @@
     }
 
     /// <summary>
-    /// Wears the held item by one use; worn out, it breaks and goes from the hand.
+    /// Wears the held item by one use; worn out, it breaks and goes from the hand, and a spare from
+    /// the hotbar row is selected in its place.
     /// </summary>
     public void DamageItem()
     {
+        int wornId = theirSlot.propID[0];
         theirSlot.propCond[0] = Mathf.Max(0, theirSlot.propCond[0] - wearPerUse);
-        if (theirSlot.propCond[0] == 0)
+        bool broken = theirSlot.propCond[0] == 0;
+        if (broken)
         {
             theirSlot.propID[0] = 0;
             theirSlot.quantity[0] = 0;
             theirSlot.maxStack[0] = 0;
             DisableItem();
+            heldId = NothingShown;
         }
         itemHolder.SetID_in_that_cell();
+
+        // An empty slot (id 0) has nothing to replace.
+        if (broken && drawSpares && wornId != 0)
+        {
+            SelectSpare(wornId);
+        }
+    }
+
+    /// <summary>
+    /// Selects the cell of a spare for the tool that broke. Only the toggles change here: Update
+    /// moves the hand once it may, so the slot in hand stays the emptied one until then.
+    /// </summary>
+    private void SelectSpare(int itemId)
+    {
+        // The player may have selected another cell while the hook or the rod was out; that one wins.
+        Toggle selected = SelectedCell();
+        if (selected != null && selected.GetComponent<MyId>() != itemHolder)
+        {
+            return;
+        }
+
+        Toggle spare = FindSpare(itemId);
+        if (spare == null)
+        {
+            return;
+        }
+
+        // On before off: a toggle group may refuse to have none on.
+        spare.isOn = true;
+        if (selected != null)
+        {
+            selected.isOn = false;
+        }
     }
 
     /// <summary>
@@ -137,6 +182,35 @@
         }
     }
 
+    /// <summary>
+    /// The next usable item of that id after the held cell, else the first one before it, else null.
+    /// </summary>
+    private Toggle FindSpare(int itemId)
+    {
+        Toggle before = null;
+        bool pastHeld = false;
+        foreach (Toggle cell in SimpleSingleton<BaseUIManager>.Instance.BottomPanelWindow.gameHotbarCells)
+        {
+            MyId holder = cell.GetComponent<MyId>();
+            if (holder == itemHolder)
+            {
+                pastHeld = true;
+            }
+            else if (holder.slot.propID[0] == itemId && holder.slot.propCond[0] > 0)
+            {
+                if (pastHeld)
+                {
+                    return cell;
+                }
+                if (before == null)
+                {
+                    before = cell;
+                }
+            }
+        }
+        return before;
+    }
+
     private static void IdleArms()
     {
         Animator anim = SimpleSingleton<PROJECT.Scripts.Player>.Instance.armsAnimator.anim;
@@ -147,6 +221,21 @@
     private static bool IsInHand(GameObject model)
     {
         return model.activeSelf;
+    }
+
+    /// <summary>
+    /// The first toggle that is on in the in-game hotbar row, or null with none on.
+    /// </summary>
+    private static Toggle SelectedCell()
+    {
+        foreach (Toggle cell in SimpleSingleton<BaseUIManager>.Instance.BottomPanelWindow.gameHotbarCells)
+        {
+            if (cell.isOn)
+            {
+                return cell;
+            }
+        }
+        return null;
     }
 
     private GameObject ModelFor(int itemId)
